When a communication controller's relations go wrong, nothing says which relation is at fault. ReInitialize fails with a bare cast or null reference error if a property holds something other than the wrapper it was built with, long after the assignment that caused it. A relation lookup that yields nothing is wrapped silently, both at construction and on reinitialization. We want trace output that names the property or relation concerned at each of these moments, and the type found where a wrapper was expected. Stored values, exception types and the order of work must stay as they are.

ReInitialize casts each of the five properties to RelationAccessorWrapper and hands it a fresh accessor from dataManagement.DataAspect. The cast is the weak spot for anyone diagnosing a failure: the five statements look almost alike, and an InvalidCastException from one of them mentions types, not the relation. Without line information in the stack trace, I have to guess which of the five properties is wrong.

The cause also sits somewhere else. Each property has a public setter that stores whatever IRelationAccessor it receives, without comment. An accessor that is not a wrapper is accepted there and only turns into a failure when ReInitialize runs, which may be much later and on an unrelated call path. So a message at the point of failure is only half the answer; the assignment needs to leave a trace too.

There is a second silent case. The constructor passes the result of GetRelationAccessor straight into new RelationAccessorWrapper, and ReInitialize passes it straight into UpdateWrappedElement. If a lookup gives null, nothing here notices. Whether the data layer ever returns null for an unknown name, or throws instead, still has to be checked, and so does how the wrapper treats null. If it does return null, the symptom probably appears only when somebody uses the relation, with no hint that the lookup was the problem.

I use Trace from System.Diagnostics. The base class or the surrounding program may have a logger of its own, but nothing in these lines calls one, and I do not want to lean on a guess. Trace needs only one more using directive, and listeners can be configured from outside. A listener that records call stacks will also point at the caller of a setter, which is exactly what I want from the assignment warning. One thing to confirm is that the build defines TRACE, because the calls are compiled away without it.

An obvious alternative is to reject a non-wrapper in the setter by throwing. That would stop the fault at its source, but it changes what callers may do today: someone can store a plain accessor and never reinitialize, and that works. Another option is to have ReInitialize wrap a foreign accessor on the fly, but that would hide the mistake, and any reference held to the old wrapper would quietly go stale. The need here is to see the problem, not to change the rules, so the value is still stored and the exception still comes.

I also decide against throwing a new InvalidCastException with a nicer text. Writing an error to the trace and then performing the very same cast keeps type and message for anybody who handles them, and the trace entry carries the extra facts: the relation name, and either the full type name of the object found or the word null.

Take a concrete case. A caller sets IsChildOfKMatrixChannel to an accessor of some other type and later calls ReInitialize. At present the setter says nothing, the abstract-port, in-port and out-port wrappers receive new accessors, and then the channel cast throws; the ECU wrapper is never reached. With the new lines the setter writes a warning naming IsChildOfKMatrixChannel and the foreign type. ReInitialize then writes an error naming KMatrixCommunicationControllerIsChildOfKMatrixChannel before the same InvalidCastException. The half-finished state is the same as before, so the error text also says that relations handled earlier are already updated. That matters to somebody reading the log, because the object is left with a mix of old and new accessors.

Null behaves a little differently. If IsChildOfKMatrixECU is set to null, the cast itself succeeds, the lookup runs, and the call on the null reference raises NullReferenceException. I keep that sequence: the helper casts first, looks up second and updates last. Fetching the accessor before the cast would be tidier for the null check, but then a wrong type would trigger a lookup that does not happen today. Because the type test with is gives false for null as well, both the setter warning and the error cover this case, with null printed as the type.

For a missing accessor, suppose GetRelationAccessor returns null for KMatrixCommunicationControllerIsParentOfKMatrixOutPort. Now the null goes into the wrapper unremarked. Afterwards it still goes into the wrapper, but a warning names that relation and says whether it happened during construction or reinitialization. If the lookup throws, I leave the exception alone; it probably carries the name already, and catching it merely to log it would add noise.

The constructor assigns through the properties, so its own assignments pass the new setter check as well. They always supply a RelationAccessorWrapper, so a healthy construction writes nothing. I want that silence, since KMatrixCommunicationController builds one of these objects itself and a line per relation for every controller would bury the useful entries. For the same reason I write no success message after ReInitialize. The constructor's signature, the relation names and the order of the relations.Add calls all stay the same.

The lookups move into two small private helpers, one creating a wrapper and one updating it, so the null check exists once instead of ten times. Inside them I let the compiler infer the accessor's type, as the present lines never spell it out either. The literal names remain at the call sites, so the remark that they must match the constructor's is still true. The comment on ReInitialize gains a sentence about the trace entry, and the header mentions the diagnostics.

A test should attach a listener and pin down four things. Constructing and reinitializing with valid lookups writes nothing. Setting a foreign accessor stores it and writes one warning with the property name. Reinitializing after that writes one error with the relation name and still throws InvalidCastException, with no lookup made for that relation. A lookup returning null produces a warning in each phase, provided the wrapper accepts null. A null property deserves its own case, expecting the error entry followed by NullReferenceException.

@@ -6,7 +6,12 @@
  * collection; the abstract-port wrapper is not. ReInitialize reuses every wrapper and swaps in a
  * fresh accessor for the same name, so both the properties and the relations entries keep their
  * object identity across a reinitialization.
+ *
+ * Trace output names the property or relation concerned when a setter receives something other
+ * than a wrapper, when ReInitialize meets such a value, and when a lookup yields no accessor.
+ * The diagnostics only report; they change neither the stored values nor the exceptions.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -33,14 +38,14 @@
     {
       // Held only through its property: unlike the next four wrappers, this one is not put in
       // relations, so it does not appear among the entries there.
-      IsParentOfKMatrixAbstractPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsParentOfKMatrixAbstractPort"));
-      IsParentOfKMatrixInPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsParentOfKMatrixInPort"));
+      IsParentOfKMatrixAbstractPort = this.CreateWrapper("KMatrixCommunicationControllerIsParentOfKMatrixAbstractPort");
+      IsParentOfKMatrixInPort = this.CreateWrapper("KMatrixCommunicationControllerIsParentOfKMatrixInPort");
       relations.Add(IsParentOfKMatrixInPort);
-      IsParentOfKMatrixOutPort = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsParentOfKMatrixOutPort"));
+      IsParentOfKMatrixOutPort = this.CreateWrapper("KMatrixCommunicationControllerIsParentOfKMatrixOutPort");
       relations.Add(IsParentOfKMatrixOutPort);
-      IsChildOfKMatrixChannel = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsChildOfKMatrixChannel"));
+      IsChildOfKMatrixChannel = this.CreateWrapper("KMatrixCommunicationControllerIsChildOfKMatrixChannel");
       relations.Add(IsChildOfKMatrixChannel);
-      IsChildOfKMatrixECU = new RelationAccessorWrapper(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsChildOfKMatrixECU"));
+      IsChildOfKMatrixECU = this.CreateWrapper("KMatrixCommunicationControllerIsChildOfKMatrixECU");
       relations.Add(IsChildOfKMatrixECU);
     }
 
@@ -53,6 +58,7 @@
 
       set
       {
+        WarnIfNotWrapper(value, "IsParentOfKMatrixAbstractPort");
         m_IsParentOfKMatrixAbstractPort = value;
       }
     }
@@ -66,6 +72,7 @@
 
       set
       {
+        WarnIfNotWrapper(value, "IsParentOfKMatrixInPort");
         m_IsParentOfKMatrixInPort = value;
       }
     }
@@ -79,6 +86,7 @@
 
       set
       {
+        WarnIfNotWrapper(value, "IsParentOfKMatrixOutPort");
         m_IsParentOfKMatrixOutPort = value;
       }
     }
@@ -92,6 +100,7 @@
 
       set
       {
+        WarnIfNotWrapper(value, "IsChildOfKMatrixChannel");
         m_IsChildOfKMatrixChannel = value;
       }
     }
@@ -105,6 +114,7 @@
 
       set
       {
+        WarnIfNotWrapper(value, "IsChildOfKMatrixECU");
         m_IsChildOfKMatrixECU = value;
       }
     }
@@ -113,20 +123,59 @@
     /// The base call comes first and the lookups after it, so the accessors are taken from
     /// dataManagement as the base left it. Each cast requires the property to still hold its
     /// constructor-made RelationAccessorWrapper; if a setter stored another IRelationAccessor, the
-    /// cast throws InvalidCastException. The names must stay identical to the constructor's.
+    /// cast throws InvalidCastException, after a trace error that names the relation. The names
+    /// must stay identical to the constructor's.
     /// </summary>
     internal override void ReInitialize(IParameterObject parameterObject)
     {
       base.ReInitialize(parameterObject);
-      ((RelationAccessorWrapper)IsParentOfKMatrixAbstractPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsParentOfKMatrixAbstractPort"));
+      this.UpdateWrapper(IsParentOfKMatrixAbstractPort, "KMatrixCommunicationControllerIsParentOfKMatrixAbstractPort");
+      this.UpdateWrapper(IsParentOfKMatrixInPort, "KMatrixCommunicationControllerIsParentOfKMatrixInPort");
+      this.UpdateWrapper(IsParentOfKMatrixOutPort, "KMatrixCommunicationControllerIsParentOfKMatrixOutPort");
+      this.UpdateWrapper(IsChildOfKMatrixChannel, "KMatrixCommunicationControllerIsChildOfKMatrixChannel");
+      this.UpdateWrapper(IsChildOfKMatrixECU, "KMatrixCommunicationControllerIsChildOfKMatrixECU");
+    }
 
-      ((RelationAccessorWrapper)IsParentOfKMatrixInPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsParentOfKMatrixInPort"));
+    private RelationAccessorWrapper CreateWrapper(string relationName)
+    {
+      var accessor = this.dataManagement.DataAspect.GetRelationAccessor(relationName);
+      WarnIfMissing(accessor, relationName, "construction");
+      return new RelationAccessorWrapper(accessor);
+    }
 
-      ((RelationAccessorWrapper)IsParentOfKMatrixOutPort).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsParentOfKMatrixOutPort"));
+    private void UpdateWrapper(IRelationAccessor current, string relationName)
+    {
+      if (!(current is RelationAccessorWrapper))
+      {
+        Trace.TraceError("ReInitialize cannot update relation '{0}': expected a RelationAccessorWrapper but found {1}. Relations handled before it are already updated.", relationName, DescribeType(current));
+      }
 
-      ((RelationAccessorWrapper)IsChildOfKMatrixChannel).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsChildOfKMatrixChannel"));
+      // The cast stays ahead of the lookup, so a wrong type fails before any accessor is fetched.
+      RelationAccessorWrapper wrapper = (RelationAccessorWrapper)current;
+      var accessor = this.dataManagement.DataAspect.GetRelationAccessor(relationName);
+      WarnIfMissing(accessor, relationName, "reinitialization");
+      wrapper.UpdateWrappedElement(accessor);
+    }
 
-      ((RelationAccessorWrapper)IsChildOfKMatrixECU).UpdateWrappedElement(this.dataManagement.DataAspect.GetRelationAccessor("KMatrixCommunicationControllerIsChildOfKMatrixECU"));
+    private static void WarnIfNotWrapper(IRelationAccessor value, string propertyName)
+    {
+      if (!(value is RelationAccessorWrapper))
+      {
+        Trace.TraceWarning("KMatrixCommunicationControllerRelations.{0} is set to {1} instead of a RelationAccessorWrapper; ReInitialize will fail while it holds this value.", propertyName, DescribeType(value));
+      }
+    }
+
+    private static void WarnIfMissing(object accessor, string relationName, string phase)
+    {
+      if (accessor == null)
+      {
+        Trace.TraceWarning("No relation accessor found for '{0}' during {1}.", relationName, phase);
+      }
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
   }
 }
